A minimum or maximum set on a 3D linear axis is not always respected. When the data lies wholly beyond the set bound, or is a single value equal to it, the axis starts half a unit below the requested minimum, or ends at or near the data instead of at the requested maximum. A bound the user sets should stay exactly there, with only the other end moving to make room. If both are set and the maximum is below the minimum, keep the minimum and treat the maximum as not set. Equal bounds, and single-value data with no bounds, should behave as today.

The calculator works in stages: it reads the data range and the user bounds, extends the free ends, widens a range of zero width, and then rounds the free ends to the major step. Extension and rounding both ask whether the user has set a bound before they move an end. Two other places do not ask, and that is where a requested bound gets lost.

The first is the last statement of InitializeRange, which sets the maximum to the larger of the two ends. It always repairs a crossed range by raising the maximum, even when the maximum is the value the user typed in and the minimum is only a default derived from the data. A user maximum below the data is therefore silently replaced by whatever the minimum happens to be.

The second is the widening in CalculateBaseRangeInfo. When the ends coincide it subtracts 0.5 from the minimum and adds 0.5 to the maximum, without looking at who chose either of them. So even when InitializeRange leaves a user minimum in place, this step pushes it down by half a unit. The rounding that follows cannot restore it, because rounding correctly refuses to touch an end with a user bound.

Take data 0..10, a user minimum of 20, no user maximum and a user step of 10. Today the maximum is raised to 20, extension cannot grow a zero-width span, and widening gives 19.5..20.5. Rounding then lifts only the maximum, to 30, provided RoundMod leaves a remainder of 0.5 alone, which still has to be checked. The axis runs 19.5..30 although the user asked for 20. With the new rules the range opens to 20..21 and rounds to 20..30.

The mirror case is worse. With data 10..20, a user maximum of 5 and a default minimum that is probably the data minimum, the maximum becomes 10 and widening gives 9.5..10.5. The maximum counts as set by the user, so it is not rounded and stays at 10.5, more than twice the requested value. Under the new rules the free minimum comes down to 5, the range opens to 4..5, and a step of 10 takes the minimum on to 0, which leaves 0..5.

The cause is that "may this end move" is worked out from nullable objects at each stage, and two stages forget to do it. I want that decided once, when the bounds are read, and then obeyed everywhere. Two boolean fields, isMinimumFixed and isMaximumFixed, replace the stored user objects. The range itself already carries the values, so keeping the user values as well would only give me two things to hold in agreement. Extension, opening and rounding then all consult the same flags.

I considered simply writing the user bounds back over the result at the end. That is smaller, but it is wrong: the auto step would have been computed for a different range, and restoring a maximum of 5 over a minimum of 9.5 would produce an inverted range. The correction has to come before the step is chosen, so it belongs in the early stages.

Crossed ends get their own small method. If the minimum exceeds the maximum and the maximum is fixed, the minimum moves to meet it; otherwise the maximum moves, exactly as today. That covers the case where neither end is fixed but the default minimum lies above the data maximum, which keeps its present outcome. The method only collapses the range to a point and leaves the width to the later stage, so there is one place that decides how an empty range opens.

That place is OpenEmptyRange. With exactly one fixed end it moves the other by a full unit, so the width is 1 just as it is now with half a unit on each side. With no fixed end, or two, there is no reason to favour either side, and the present symmetric widening stays: a lone value of 5 still gives 4.5..5.5 before rounding. Equal user bounds have to move, because a range without width is useless to the step calculation, and splitting the shift evenly is what happens today.

Two user bounds that contradict each other need a rule, since both cannot be kept. Today a minimum of 20 with a maximum of 5 collapses to 20 and widens to 19.5..20.5, which honours neither bound and hides nearly all the data. The existing code already lets the minimum win, so I keep that preference and make it complete by treating the maximum as not set. With data 0..100 and no upward extension, the same input now starts from 20..100. The maximum is then a free end in every respect, so it may be extended and rounded too.

Swapping the two contradictory values would also give a valid range, but I do not like it. It would make a minimum act as a maximum, and it would be surprising if the two properties are set one after the other and the axis is measured in between. Ignoring the maximum until it makes sense is easier to explain.

The user bounds become nullable doubles through a cast from the returned object, the same form this method already uses for the step. A null still means no bound, and a boxed value of another numeric type still fails with the same kind of exception as the existing cast to double. Both bounds are read before anything else, because the contradiction must be settled before either flag is given its value.

Nothing changes for the callers' signatures. LinearAxis3DModel assigns the result of CalculateBaseRangeInfo to its actual range and then takes the first major step candidate, so it picks up the corrected range without any work. When the ends do not coincide and no bound conflicts with the data or the other bound, the flags answer just as the null checks did, and the results are the same.

Tests should pin down the fixed end exactly, not approximately: a minimum above the data, a maximum below the data, and a single data value equal to one bound. Each is worth running with a user step, where the expected numbers can be worked out by hand, and with an auto step, where at least the fixed end can be asserted. Further cases should hold the symmetric result for equal bounds and for an unbounded single value, and check that a maximum below the minimum yields the same range as leaving the maximum unset.

@@ -1,8 +1,10 @@
 /*
  * Computes the visible range of a linear 3D axis and lists candidate major steps for it.
  * CalculateBaseRangeInfo starts from the data range and any user minimum, maximum and step. It
- * extends unbounded ends toward zero or by a margin, widens an empty range, and rounds unbounded
- * ends outward to a multiple of the major step. EnumerateMajorStepCandidates lazily yields steps,
+ * extends unbounded ends toward zero or by a margin, opens an empty range on its unbounded side,
+ * and rounds unbounded ends outward to a multiple of the major step. A user bound stays where the
+ * user put it, with two exceptions: a user maximum below the user minimum is ignored, and equal
+ * user bounds are moved apart. EnumerateMajorStepCandidates lazily yields steps,
  * starting with the user step when one is set, for the layout code to test in turn.
  */
 using System;
@@ -24,15 +26,28 @@
         /// </summary>
         private const double ExtendFactor = 0.05;
 
+        /// <summary>
+        /// Width given to a range whose ends coincide. It is added on the free side when exactly
+        /// one end is fixed, and split evenly between both sides otherwise.
+        /// </summary>
+        private const double EmptyRangeWidth = 1;
+
         private LinearAxis3DModel axis;
 
         private ValueRange<double> range;
 
         private double majorStep;
 
-        private object userMin;
-
-        private object userMax;
+        /// <summary>
+        /// True when the minimum was set by the user, so only the maximum may move to make room.
+        /// </summary>
+        private bool isMinimumFixed;
+
+        /// <summary>
+        /// True when the maximum was set by the user, so only the minimum may move to make room.
+        /// Stays false for a user maximum that is ignored because it lies below the user minimum.
+        /// </summary>
+        private bool isMaximumFixed;
 
         private double? userStep;
 
@@ -55,17 +70,12 @@
         {
             RangeCalculator3D rtc = new RangeCalculator3D(axis, direction, true);
 
-            // Order matters: Extend relies on the user bounds read by InitializeRange to skip
-            // fixed ends, and the 0.5 widening must follow Extend, which cannot grow a zero-width
-            // span; e.g. 5..5 stays 5..5 after Extend and then becomes 4.5..5.5.
+            // Order matters: InitializeRange decides which ends are fixed, Extend skips those, and
+            // OpenEmptyRange must follow Extend, which cannot grow a zero-width span; e.g. 5..5
+            // stays 5..5 after Extend and then becomes 4.5..5.5 when neither end is fixed.
             rtc.InitializeRange();
             rtc.Extend();
-
-            if (rtc.range.maximum == rtc.range.minimum)
-            {
-                rtc.range.minimum -= 0.5;
-                rtc.range.maximum += 0.5;
-            }
+            rtc.OpenEmptyRange();
 
             ValueRange<double> originalRange = rtc.range;
 
@@ -179,31 +189,65 @@
 
         private void InitializeRange()
         {
-            this.userMin = axis.GetSafeUserMinimum();
-            this.userMax = axis.GetSafeUserMaximum();
+            double? userMin = (double?)axis.GetSafeUserMinimum();
+            double? userMax = (double?)axis.GetSafeUserMaximum();
             object userStepValue = axis.GetSafeUserStep();
             this.userStep = userStepValue == null ? (double?)null : (double?)userStepValue;
+
+            // Contradictory user bounds cannot both be kept. The minimum wins and the maximum
+            // counts as not set, so it comes from the data and may be extended and rounded.
+            if (userMin.HasValue && userMax.HasValue && userMax.Value < userMin.Value)
+            {
+                userMax = null;
+            }
+
+            // The later stages only look at these flags to tell which ends they may move.
+            this.isMinimumFixed = userMin.HasValue;
+            this.isMaximumFixed = userMax.HasValue;
+
             this.range = axis.dataRange.Value;
 
             // A user minimum replaces the data minimum; without one the axis supplies a default
             // minimum from the data range, while a missing user maximum keeps the data maximum.
-            if (this.userMin != null)
-            {
-                this.range.minimum = (double)userMin;
+            if (userMin.HasValue)
+            {
+                this.range.minimum = userMin.Value;
             }
             else
             {
                 this.range.minimum = axis.GetDefaultMinimumOverride(this.range);
             }
 
-            if (this.userMax != null)
-            {
-                this.range.maximum = (double)userMax;
-            }
-
-            // Keeps the maximum at least the minimum, so a user minimum above the data maximum
-            // gives a zero-width range that CalculateBaseRangeInfo later widens by 0.5.
-            this.range.maximum = Math.Max(range.minimum, range.maximum);
+            if (userMax.HasValue)
+            {
+                this.range.maximum = userMax.Value;
+            }
+
+            this.CollapseCrossedEnds();
+        }
+
+        /// <summary>
+        /// Brings the ends together when the minimum lies above the maximum, which happens when
+        /// the data lies wholly beyond a fixed end. The resulting zero-width range is given its
+        /// width later, by OpenEmptyRange.
+        /// </summary>
+        private void CollapseCrossedEnds()
+        {
+            if (this.range.minimum > this.range.maximum)
+            {
+                // InitializeRange never leaves two fixed ends crossed, so a fixed maximum implies
+                // a free minimum: data 10..20 with a user maximum of 5 becomes 5..5. In all other
+                // cases the maximum gives way: data 0..10 with a user minimum of 20 becomes
+                // 20..20.
+                if (this.isMaximumFixed)
+                {
+                    this.range.minimum = this.range.maximum;
+                }
+                else
+                {
+                    this.range.maximum = this.range.minimum;
+                }
+            }
         }
 
         private void RoundToMajorStep(ValueRange<double> originalRange)
@@ -219,10 +263,10 @@
 
             double mod;
 
-            // Only ends without a user bound move, and they move outward: with step 10 and a mod
+            // Only ends that are not fixed move, and they move outward: with step 10 and a mod
             // of 3, a maximum of 23 gains 7 to reach 30, while -23 gives mod -3, since C# % keeps
             // the dividend's sign, and rises to -20.
-            if (this.userMax == null)
+            if (!this.isMaximumFixed)
             {
                 mod = this.range.maximum % this.majorStep;
                 mod = NumericalAxisModel.RangeCalculator.RoundMod(mod, this.majorStep);
@@ -240,7 +284,7 @@
                 }
             }
 
-            if (this.userMin == null)
+            if (!this.isMinimumFixed)
             {
                 // The minimum moves down: with step 10, 23 (mod 3) becomes 20 and -23 (mod -3)
                 // becomes -30.
@@ -267,14 +311,44 @@
             bool extendPositive = (this.extendDirection & NumericalAxisRangeExtendDirection.Positive) != 0;
             bool extendNegative = (this.extendDirection & NumericalAxisRangeExtendDirection.Negative) != 0;
 
-            if (extendNegative && this.userMin == null)
+            if (extendNegative && !this.isMinimumFixed)
             {
                 this.ExtendNegative();
             }
 
-            if (extendPositive && this.userMax == null)
+            if (extendPositive && !this.isMaximumFixed)
             {
                 this.ExtendPositive();
+            }
+        }
+
+        /// <summary>
+        /// Gives a zero-width range a width of EmptyRangeWidth, whatever the extend direction is,
+        /// because no step can be computed for a range without length.
+        /// </summary>
+        private void OpenEmptyRange()
+        {
+            if (this.range.maximum != this.range.minimum)
+            {
+                return;
+            }
+
+            if (this.isMinimumFixed == this.isMaximumFixed)
+            {
+                // Either both ends are free or the user set both to the same value. Neither end
+                // has the better claim to stay, so both move: 5..5 becomes 4.5..5.5.
+                this.range.minimum -= EmptyRangeWidth / 2;
+                this.range.maximum += EmptyRangeWidth / 2;
+            }
+            else if (this.isMinimumFixed)
+            {
+                // A user minimum of 20 opens upward to 20..21.
+                this.range.maximum += EmptyRangeWidth;
+            }
+            else
+            {
+                // A user maximum of 5 opens downward to 4..5.
+                this.range.minimum -= EmptyRangeWidth;
             }
         }
 
